When a drawn stroke casts nothing, the recogniser just returns null and gives no hint why. There is no way to see how each spell template scored, how close the best one came to the cast threshold, or where along the stroke the walk gave up. That makes tuning templates, the distance tolerance or the camera scaling guesswork. Add an opt-in switch, `SpellFinder.logRecognition`, that sends this information to the Unity console for each stroke. It is off by default. Recognition results must not change whether the switch is on or off.

Today `findSpellOfGivenTrack` shifts the stroke to its first point and rescales it. `searchSpellInDictionary` then runs `checkSimilarity` against each template and returns the first name whose score is strictly above `similarityToCastSpell`, the constant 75. If none qualifies it returns null. Every intermediate number is thrown away: the per-template score, the template index where the walk stopped, and the distance that stopped it. A caller only ever sees a name or null, and an empty stroke gives the same null as a stroke that nearly matched.

That is a real gap for this class in particular. Its only tuning knobs are the 75 threshold, `maxDistanceFromTrail`, `cameraFactor` and the template geometry, and each of them can only be judged from those lost numbers. Take an 8-point template. The step credit is 100/8 = 12, so a stroke that makes five steps scores 12 + 60 = 72 and fails, while six steps give 84 and pass. From the outside those two cases look like "nothing happened" and "spell cast", and nothing shows that the failure missed by one segment.

I want three kinds of output. For each template tried, a line with its name, its score and the required threshold. When nothing matches, one summary line with the stroke's point count and the best-scoring template and its score. Inside `checkSimilarity`, a line when the walk breaks off, giving the stroke point index, the total point count, the distance to the segment, the template point `k` it was measured from, and the score so far. The empty-stroke early return also gets a line, so that case stands apart from a real miss.

I route all of it through a public static bool, `logRecognition`, which defaults to false. Recognition runs on every finished stroke, and unconditional logging would flood the console in normal play. Gating on `Debug.isDebugBuild` alone is too coarse, because it is always true in the editor. A plain static flag can be flipped from the inspector code or a debug menu. Each string is built only inside the flag check, so the disabled path costs a few branches and the best-score comparison per template, and no string building. I use `Debug.Log` rather than `LogWarning`, since failing to recognise a scribble is ordinary and not a fault. `UnityEngine` is already imported, so nothing new is needed.

I keep the naming in mind. In `searchSpellInDictionary` the name `similarityToCastSpell` resolves to the class constant 75, so the summary's "needed more than" figure is correct there. Inside `checkSimilarity` a local of the same name shadows it and holds the per-step credit, so the break message reports `similarityToTemplate` and never that local. Best-template tracking uses a strict greater-than, so on a tie the summary names the first template in enumeration order, matching how the search itself favours earlier templates. The best score starts at -1 and the name at null, which the summary prints as "none" if the dictionary is empty. Because the search returns on the first match, a successful recognition logs only the templates tried up to and including the winner. That is accurate and worth knowing when reading the output.

Nothing observable changes for callers. `SpellBook` still gets the same name or null. `cameraFactor` stays as it is, so scene setup and the level tests that compare orthographic size against it are unaffected. Return paths, the threshold comparison and the walk logic are unchanged. The new code only reads values and never assigns to the ones that decide the result.

Walking through the same five-step stroke against the 8-point template: today it yields null silently. With the flag on, it yields the same null plus a line saying that template scored 72 against a need of more than 75. If the walk ended early, there is also a break line naming the stroke point index and the distance above 5 that ended it. Last comes a summary naming that template as best with 72. An empty list yields null in both versions, and with the flag on also says it was empty.

A test should pin down that toggling `logRecognition` does not change the result for a matching stroke, a near miss and an empty stroke. With Unity's log assertion helpers, it can also check that a near miss emits the summary line with the expected best score, and that nothing is logged while the flag is false.

@@ -17,11 +17,20 @@
 	/// </summary>
 	private const int similarityToCastSpell = 75;
 	
+	/// <summary>
+	/// When true, recognition writes each template's score, the point where a walk stopped and
+	/// the best near miss to the Unity console. Off by default; results are the same either way.
+	/// </summary>
+	public static bool logRecognition = false;
+	
 	private static Dictionary<Vector3[], string> spellsPatterns = null;
 	public static string findSpellOfGivenTrack(List<Vector3> touchTracking)
 	{
 		// An empty stroke returns null here, before the origin shift reads element 0.
 		if (touchTracking.Count == 0){
+			if (logRecognition){
+				Debug.Log("SpellFinder: empty stroke, no spell");
+			}
 			return null;
 		}
 		if (spellsPatterns == null)
@@ -36,15 +45,27 @@
 	
 	private static string searchSpellInDictionary(List<Vector3> touchTrackingTransformed, Dictionary<Vector3[],string> spellTrackDictionary)
 	{
+		string bestName = null;
+		int bestScore = -1;
 		foreach (Vector3[] spellTrack in spellTrackDictionary.Keys)
 		{
 			// Templates are tried in dictionary enumeration order, and the first one over the
 			// threshold wins.
 			int similarityToTemplate = checkSimilarity(spellTrack, touchTrackingTransformed.ToArray());
+			if (logRecognition){
+				Debug.Log("SpellFinder: template " + spellTrackDictionary[spellTrack] + " scored " + similarityToTemplate + ", needs more than " + similarityToCastSpell);
+			}
 			if (similarityToTemplate>similarityToCastSpell)
 			{
 				return spellTrackDictionary[spellTrack];
 			}
+			if (similarityToTemplate > bestScore){
+				bestScore = similarityToTemplate;
+				bestName = spellTrackDictionary[spellTrack];
+			}
+		}
+		if (logRecognition){
+			Debug.Log("SpellFinder: no spell for stroke of " + touchTrackingTransformed.Count + " points; best was " + (bestName ?? "none") + " with " + bestScore + ", needed more than " + similarityToCastSpell);
 		}
 		return null;
 	}
@@ -82,6 +103,9 @@
 			{
 				// A point more than 5 units from the next segment ends the walk, keeping the score
 				// reached so far.
+				if (logRecognition){
+					Debug.Log("SpellFinder: walk stopped at stroke point " + i + " of " + touchTrackingTransformed.Length + ", " + distanceDot + " units from template point " + k + " of " + spellTrack.Length + ", score " + similarityToTemplate);
+				}
 				break;
 			}
 
